The violations grid always lists every violation, including the ones already taken care of. Those rows cannot be part of the group action, yet they stay mixed in with the open ones. Someone working through the backlog has to page past them to find what still needs a reason. Users need a toolbar control that switches the grid between all violations and only the open ones.

While only open violations are shown, hidden rows must never end up in a group submit. The grid must also stay correct after the parent refreshes it or replaces the list.

Today BuildGrid hands the Violations parameter straight to the grid as Data, so every item the parent loads gets a row. OnRowRender marks rows whose TookCareOfThis is true with the "disable-checkbox" class, and BuildActionButtons disables "Take care" for them. Those rows are effectively finished: the component itself treats them as something the user should not act on again. Still, they take up the same space in the pager as the rows that need attention. With a page size of 15 and many handled violations, the open ones can be scattered across several pages. The toolbar offers only the group-add button, so the user cannot narrow the list.

The feature I want is a second toolbar button that toggles between showing all violations and showing only those whose TookCareOfThis is not true. I am keeping the state inside this component rather than adding a parameter. The parent decides which data to load, and the table decides how to present it. The parent already drives the table through public methods and the Violations parameter, and nothing it does today has to change.

The obvious shortcut is to return a fresh filtered list from a method on every render. That clashes with how RefreshGrid works. RefreshGrid calls Rebind on the grid reference, and the comment says this is how the grid reads Data again after the parent mutates items in the Violations list. Rebind reads whatever Data the grid last received. A filtered list that exists only at render time would be stale the moment the parent flips TookCareOfThis on an item and calls RefreshGrid. There is also the opposite trap. If I always hand the grid one long-lived list and only mutate it, the grid never sees a new reference when the parent assigns a whole new Violations list. Today it does see a new reference in that case.

So I keep three pieces of state: the _showOpenOnly flag, the filtered list _openViolations, and _openViolationsSource, the Violations instance that list was built from. The filtered list is rebuilt as a new list in two cases: when the filter is switched on, and in OnParametersSet when Violations is a different instance from the source. A new reference lets the grid pick the change up as it does today. RefreshGrid instead clears and refills the existing list in place before Rebind, so the grid re-reads the same reference with current contents.

When the filter is off, or Violations is null, GetGridData returns Violations itself. With the filter off, the grid therefore receives exactly what it received before, including a null Data. The default state of the flag is false, so nothing changes for anyone who never presses the button.

The filter predicate is violation?.TookCareOfThis != true. Items with a false flag, a null flag or even a null entry all stay visible. That matches the rest of the component, where only an explicit true counts as taken care of. For example, say Violations holds A with false, B with true and C with null. Under the present lines the grid shows A, B and C, with B styled "disable-checkbox". With the filter on, the grid shows A and C only.

Selection needs care, and this is where a caller could notice a difference. _selectedViolations is what ShowGroupAddViolationsReasonDialog turns into ViolationIds. If the user selected rows while all violations were visible and then hides the handled ones, a hidden row must not travel along into the group request. Suppose the selection holds A and B and the filter is switched on. Under the present lines, a group submit would carry the ids of A and B. Under the new lines, the selection is pruned to A, and the request carries only A's id.

The pruning helper runs whenever the filtered list is rebuilt or refilled. It replaces _selectedViolations with a new list only when something actually has to go. That keeps the reference stable otherwise, which matters because the grid gets SelectedItems as a parameter. The toolbar's Disabled check on the group button reads the same field, so pruning everything away also disables that button on the next render.

The summary on _selectedViolations currently says it is replaced by the grid and reset only after a group submit or ClearSelectedViolations. That stops being true, so I am extending it to mention the pruning. The class summary gains a mention of the filter as well, since it lists what the grid offers.

Toggling also sets _currentPage back to 1. The row count changes under the pager, and staying on, say, page 4 of the full list could leave the user on an empty or meaningless page of the shorter one. Page is passed to the grid together with PageChanged, so the next render moves the pager.

ToggleShowOpenOnly is wired through EventCallback.Factory.Create with this as receiver, exactly like the group button. The component therefore re-renders after the click without an explicit StateHasChanged.

The button itself reuses only what BuildToolBar already uses: a MudButton with a MudIcon and BuildText inside a region. Its variant is Filled while the filter is active and Outlined otherwise, so the state is visible at a glance. Its label reads "Show all violations" while filtering and "Show open violations only" otherwise. These are new localizer keys; until translations exist the localizer falls back to the key text. The sequence numbers continue after the existing 6 in the toolbar builder. The inner content builder restarts at 0, as the group button's content does.

Edge cases I want to keep in mind include highlighting. The parent adds and removes highlight ids after edits. If a violation gets taken care of while the filter is on, RefreshGrid drops its row, so its highlight simply has nothing to apply to. That is harmless, because _highlightRows is only consulted in OnRowRender. The parent's ClearSelectedViolations keeps working as before. RefreshGrid still ends in Rebind, so its contract toward the parent holds; it now just refreshes the filtered copy first when needed.

A test should pin down the following. With the filter off, Data is the very Violations instance. With the filter on, taken-care items are excluded and false or null flags are kept. RefreshGrid after flipping an item to taken care removes it from the filtered data without changing the list reference. Replacing Violations with a new instance produces a new filtered list. A selection containing a taken-care item loses that item when the filter is switched on, so the group request's ViolationIds no longer include it.

@@ -21,7 +21,8 @@
 namespace Prirovan.DigitalLabJournal.Client.Pages.JournalPages.Violations.Components;
 
 /// <summary>
-/// Violations grid with checkbox multi-select, per-row actions and row highlighting. Dialog results
+/// Violations grid with checkbox multi-select, per-row actions, row highlighting and a toolbar
+/// filter that hides violations already taken care of. Dialog results
 /// are passed to the parent through the EventCallback parameters. This component does not save
 /// anything itself.
 /// </summary>
@@ -87,9 +88,45 @@
     private List<Guid> _highlightRows = [];
     /// <summary>
     /// Replaced by the grid through SelectedItemsChanged. Reset to an empty list after a group
-    /// submit or ClearSelectedViolations.
+    /// submit or ClearSelectedViolations. While only open violations are shown, selected items
+    /// that are taken care of are dropped, so the group action never targets hidden rows.
     /// </summary>
     private IEnumerable<Violationx> _selectedViolations = new List<Violationx>();
+
+    /// <summary>
+    /// When true, the grid receives only the violations whose TookCareOfThis is not true. Toggled
+    /// by the toolbar filter button.
+    /// </summary>
+    private bool _showOpenOnly;
+
+    /// <summary>
+    /// The filtered copy passed to the grid while _showOpenOnly is true. It is rebuilt as a new
+    /// list when Violations is replaced or the filter is switched on, and refilled in place by
+    /// RefreshGrid so that Rebind reads the current items.
+    /// </summary>
+    private List<Violationx> _openViolations = new List<Violationx>();
+
+    /// <summary>
+    /// The Violations instance _openViolations was last built from.
+    /// </summary>
+    private List<Violationx> _openViolationsSource;
+
+    #endregion
+
+    #region Lifecycle
+
+    /// <summary>
+    /// A new Violations instance gets a new filtered list, so the grid sees a new Data reference
+    /// just as it does when the filter is off.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_showOpenOnly && !ReferenceEquals(Violations, _openViolationsSource))
+        {
+            _openViolations = SelectOpenViolations().ToList();
+            RemoveHiddenSelections();
+        }
+    }
 
     #endregion
 
@@ -121,7 +158,7 @@
         builder.AddComponentParameter(5, "Resizable", true);
         builder.AddComponentParameter(6, "FilterMode", GridFilterMode.FilterMenu);
         builder.AddComponentParameter(7, "EditMode", GridEditMode.None);
-        builder.AddComponentParameter(8, "Data", (IEnumerable<Violationx>)Violations);
+        builder.AddComponentParameter(8, "Data", GetGridData());
         builder.AddComponentParameter(9, "OnRowRender", (Action<GridRowRenderEventArgs>)OnRowRender);
         builder.AddComponentParameter(10, "SelectionMode", GridSelectionMode.Multiple);
         builder.AddComponentParameter(11, "PageSize", _pageSize);
@@ -171,6 +208,26 @@
             contentBuilder.CloseRegion();
         }));
         builder.CloseComponent();
+
+        builder.AddMarkupContent(7, " ");
+
+        // Filled while only open violations are shown, outlined while all violations are shown.
+        builder.OpenComponent<MudButton>(8);
+        builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowOpenOnly));
+        builder.AddComponentParameter(10, "Size", MudBlazor.Size.Large);
+        builder.AddComponentParameter(11, "Variant", _showOpenOnly ? MudBlazor.Variant.Filled : MudBlazor.Variant.Outlined);
+        builder.AddComponentParameter(12, "Color", Color.Default);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.OpenComponent<MudIcon>(0);
+            contentBuilder.AddComponentParameter(1, "Icon", DrasalixIcons.Eye);
+            contentBuilder.CloseComponent();
+            contentBuilder.AddMarkupContent(2, " ");
+            contentBuilder.OpenRegion(3);
+            BuildText(contentBuilder, (_showOpenOnly ? _localizer["Show all violations"] : _localizer["Show open violations only"]).Value);
+            contentBuilder.CloseRegion();
+        }));
+        builder.CloseComponent();
     }
 
     private void BuildColumns(RenderTreeBuilder builder)
@@ -322,6 +379,54 @@
     #endregion
 
     /// <summary>
+    /// Without the filter, or without any list, the grid gets Violations itself as before.
+    /// </summary>
+    private IEnumerable<Violationx> GetGridData()
+    {
+        if (!_showOpenOnly || Violations == null)
+        {
+            return Violations;
+        }
+
+        return _openViolations;
+    }
+
+    /// <summary>
+    /// Only an explicit true counts as taken care of, so false, null flags and null entries stay
+    /// visible. Records which Violations instance the result comes from.
+    /// </summary>
+    private IEnumerable<Violationx> SelectOpenViolations()
+    {
+        _openViolationsSource = Violations;
+        return Violations?.Where(violation => violation?.TookCareOfThis != true) ?? Enumerable.Empty<Violationx>();
+    }
+
+    /// <summary>
+    /// Replaces the selection only when it holds a violation the filter hides.
+    /// </summary>
+    private void RemoveHiddenSelections()
+    {
+        if (_selectedViolations?.Any(violation => violation?.TookCareOfThis == true) == true)
+        {
+            _selectedViolations = _selectedViolations.Where(violation => violation?.TookCareOfThis != true).ToList();
+        }
+    }
+
+    private void ToggleShowOpenOnly()
+    {
+        _showOpenOnly = !_showOpenOnly;
+
+        if (_showOpenOnly)
+        {
+            _openViolations = SelectOpenViolations().ToList();
+            RemoveHiddenSelections();
+        }
+
+        // The number of rows changes, so the pager starts again at the first page.
+        _currentPage = 1;
+    }
+
+    /// <summary>
     /// Example: a highlighted row that is taken care of gets "disable-checkbox highlight". A row
     /// that is only taken care of gets "disable-checkbox " followed by whatever class was already
     /// set.
@@ -415,7 +520,15 @@
     public void RefreshGrid()
     {
         // Makes the grid read Data again, for example after the parent changed items in the
-        // Violations list.
+        // Violations list. With the open-only filter on, the filtered copy is refilled in place
+        // first, so rows taken care of in the meantime drop out.
+        if (_showOpenOnly)
+        {
+            _openViolations.Clear();
+            _openViolations.AddRange(SelectOpenViolations());
+            RemoveHiddenSelections();
+        }
+
         _telerikGridRef.Rebind();
     }
 
